When the reboot-required form is closed with neither Reboot nor Quit clicked, for example from the title bar, this relay simply drops its subscriptions. Code listening for the user's decision gets no signal that the prompt went away unanswered, so it cannot remind the user later or carry on without the reboot.

Let listeners on the relay object learn that the form closed without a choice. The notice should come at most once, on the main switcher's thread like the two clicks, and never when a button was clicked first. Reboot and Quit relaying must stay as it is.

The closed handler today does one job: it takes the relay's handlers off the form's quitClicked, rebootClicked and closed events. That is right for cleanup, but it is also the only moment at which the relay knows the prompt has ended, and it says nothing about how it ended. A listener that waits for rebootClicked or quitClicked waits forever if the user dismisses the window instead. The base class probably offers some closed notification of its own, which I still have to check, but a plain closed signal would not tell an unanswered prompt from one that closes right after a click.

The relay is the natural place to make that distinction, because it sees both clicks and the close. I want a third event, dismissed, raised from the closed handler only when no click came through before it. Leaving listeners to work it out by combining events would make each of them keep its own flag and reason about the order in which queued calls arrive. I keep the event on this class and off IRebootRequired, since extending that interface would oblige every form implementing it to supply the event too. The price is that code holding the relay only through the interface has to hold the concrete type to subscribe.

The delicate part is where the click is remembered. Each click handler can run twice: off the main switcher's thread it queues itself and returns, and the second call raises the event. If I recorded the choice only next to the raise, the form could close while the click was still queued, and the closed handler would wrongly queue a dismissal right behind the click. So _blnChoiceMade is set as the very first statement of both click handlers, on the thread that fired the click. The second call sets it to true again, which does no harm. The field is volatile because the form's thread and the main switcher's thread may both touch it.

Take a form living on another thread whose user closes it from the title bar. Under the present lines the three handlers come off and nothing else happens. Under the new ones _blnChoiceMade is still false, so raiseDismissed runs, sees that a switch is required, queues itself, and its second call raises dismissed once on the main switcher's thread. Now take a user who clicks Quit and whose form then closes. The click sets the flag to true before it is queued, the closed handler finds it true and skips the notice, and the listener gets quitClicked alone, as it does now.

I raise the notice after the handlers are detached. The closed handler is off the form by then, so a second closed event cannot produce a second dismissal, and an exception from a dismissed subscriber cannot leave the relay attached. One order deserves a check: if a form closes itself first and raises its click only afterwards, the click already finds no handler today, and with the new event that case counts as a dismissal. That matches what the relay actually saw, but the real form should probably be confirmed to raise the click first.

For the event type I reuse ClickEventHandler. It is the parameterless delegate the two existing events use, so a listener can attach the same kind of method, and raiseDismissed can follow the same TypeSafeAsyncThreadSwitcher pattern as the clicks. Passing the closed event's sender along would need a queued call with an argument, and the listener gains little from a form that is already gone. The comment at the top of the class describes what is relayed, so it has to mention the new event.

Tests with a fake form should pin down four things: closing with no click raises dismissed exactly once; a Reboot or a Quit click followed by a close raises only that click; a click still queued when the form closes suppresses the notice; and closing with no dismissed subscriber does not throw.

@@ -2,7 +2,9 @@
  * Relays a reboot-required form's Reboot and Quit clicks as this object's own events, raised on
  * the base class's MainSwitcher rather than on the thread that fired them. The constructor
  * subscribes to the form's two click events and its closed event. The closed handler detaches all
- * three, itself included, so no further clicks are relayed after the form closes.
+ * three, itself included, so no further clicks are relayed after the form closes. If the form
+ * closes before either button was clicked, the closed handler also has dismissed raised, again on
+ * the MainSwitcher. That event belongs to this class only and is not part of IRebootRequired.
  */
 using Threading;
 using BelnoZo.Presentation.Interfaces;
@@ -27,6 +29,23 @@
             _objGuiInterface.quitClicked -= new ClickEventHandler(_objGuiInterface_quitClicked);
             _objGuiInterface.rebootClicked -= new ClickEventHandler(_objGuiInterface_rebootClicked);
             _objGuiInterface.closed -= new ClosedEventHandler(_objGuiInterface_closed);
+
+            if (!_blnChoiceMade)
+            {
+                raiseDismissed();
+            }
+        }
+
+        private void raiseDismissed()
+        {
+            TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
+            if (threadSwitcher.SwitchRequired)
+            {
+                threadSwitcher.runAsync(raiseDismissed);
+                return;
+            }
+
+            dismissed?.Invoke();
         }
 
         // ReSharper disable once EventNeverSubscribedTo.Global
@@ -37,8 +56,22 @@
         // (This is an event interface, thus it doesn't have to have any subscribers by design)
         public event ClickEventHandler quitClicked;
 
+        /// <summary>
+        /// Raised at most once, when the form closes and neither Reboot nor Quit was clicked before.
+        /// </summary>
+        // ReSharper disable once EventNeverSubscribedTo.Global
+        // (Listening for an unanswered prompt is optional)
+        public event ClickEventHandler dismissed;
+
+        // Set on the thread that fires the click, and again on the main switcher's thread.
+        private volatile bool _blnChoiceMade;
+
         private void _objGuiInterface_rebootClicked()
         {
+            // Recorded before any thread switch, so that a form closing while the click is still
+            // queued does not count as dismissed.
+            _blnChoiceMade = true;
+
             // Off the main switcher's thread, the handler queues itself and returns. The second
             // call raises rebootClicked, which does nothing when nobody subscribes.
             TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
@@ -53,6 +86,9 @@
 
         private void _objGuiInterface_quitClicked()
         {
+            // Recorded before any thread switch, as for the Reboot click.
+            _blnChoiceMade = true;
+
             TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
             if (threadSwitcher.SwitchRequired)
             {
